UpdateUserFieldsInSBOTable writes every user-defined field of every row, even when the caller loaded the table and touched a single value. That sends needless statements and can overwrite values someone else has stored in the meantime. Callers should be able to ask, through an extra argument to the same method, for only the changed user fields to be written. Existing calls must keep writing everything.

UpdateUserFieldsInSBOTable walks all rows and, for each one, puts every column that IsUserDefinedField accepts into the SET list. It never looks at the row's state, so a row that is exactly as it was loaded gets the same full UPDATE as one that was edited. A DataTable already keeps an original version beside the current one, so the information needed to be more selective is there and simply goes unused.

I want the choice to sit with the caller, because some callers may fill a table by hand, or accept its changes before calling, and rely on everything being written. So the present signature stays and passes false to an overload that takes a bool ahead of the key columns. A DataColumn never converts to bool, so calls that compile today still bind to the same method. Skipping only rows whose state is Unchanged would be simpler, but a row where one field, or only a non-user column, was edited would still rewrite all its user fields, and that is the overwrite I want to avoid. Comparing field by field covers both cases.

Take a table with two user fields, colour and size. The first row is untouched; in the second, colour goes from "red" to "blue" and size stays 5. Today two UPDATEs are built, each setting both fields. With true, the first row yields no statement and the second sets colour alone. With false, or through the old signature, the result is the same two full statements as now.

The early return has to change with this. It rests on the idea that a first row without anything to set means no row has anything, which stops being true once the answer depends on the row: in the example the untouched first row would end the method before the second is reached. Moving on to the next row is right in both modes. A table with no user fields still produces no statement; it only costs a walk over the rows. A row with no original version, such as a newly added one, counts as changed in full. A deleted row still fails when its current value is read, as it does now. DBNull compared with DBNull is equal, so an empty field left empty is skipped.

Two things deserve a remark for callers. The method does not accept the changes, so calling it twice with true writes the same fields twice unless the caller does so in between. The WHERE clause is built as before. Tests should pin down an unchanged row ahead of a modified one, a row where only a non-user column changed, an added row, a value set to DBNull, and the old signature still writing every user field of unchanged rows.

@@ -81,24 +81,34 @@
 		//-------------------------------------------------------
 		public void UpdateUserFieldsInSBOTable<DT>(BxIDALTransaction tx, DT dt, params DataColumn[] pkColumns) where DT: DataTable
 		{
-			// Runs one UPDATE per row. SET lists only user-defined fields, and WHERE joins an
-			// equality for each key column with AND.
+			UpdateUserFieldsInSBOTable<DT>(tx, dt, false, pkColumns);
+		}
+
+		/// <summary>
+		/// With onlyChanged set, writes only the user-defined fields whose current value differs
+		/// from the original one, and skips rows where none does. Rows without an original version
+		/// are written in full. Changes are not accepted here, that is left to the caller.
+		/// </summary>
+		public void UpdateUserFieldsInSBOTable<DT>(BxIDALTransaction tx, DT dt, bool onlyChanged, params DataColumn[] pkColumns) where DT: DataTable
+		{
+			// Runs at most one UPDATE per row. SET lists only user-defined fields, and WHERE joins
+			// an equality for each key column with AND.
 			foreach (DataRow r in dt.Rows)
 			{
 				string update = "UPDATE "+BxCoreUtility.QDBTableName(dt)+" SET ";
 				bool first = true;
 				foreach (DataColumn c in dt.Columns)
 				{
-					if (BxCoreUtility.IsUserDefinedField(c))
+					if (BxCoreUtility.IsUserDefinedField(c) && (!onlyChanged || IsFieldChanged(r, c)))
 					{
 						if (first) first = false;
 						else update += ", ";
 						update += BxCoreUtility.ClauseEQForUpdate(c, r[c.ColumnName]);
 					}
 				}
-				// Every row has the same columns, so if the first row finds no user-defined field,
-				// none will, and the method leaves before running any statement.
-				if (first) return; // Not found any user fields: nothing updated...
+				// With onlyChanged the fields to write differ from row to row, so a row without any
+				// says nothing about the rows after it.
+				if (first) continue; // Not found any user fields to write: row not updated...
 				update += " WHERE ";
 				bool firstWhere = true;
 				foreach (DataColumn pkcol in pkColumns)
@@ -120,6 +130,14 @@
 		}
 
 		//-------------------------------------------------------
+		private static bool IsFieldChanged(DataRow r, DataColumn c)
+		{
+			// Without an original version there is nothing to compare with: count it as changed.
+			if (!r.HasVersion(DataRowVersion.Original)) return true;
+			return !object.Equals(r[c, DataRowVersion.Original], r[c]);
+		}
+
+		//-------------------------------------------------------
 		public abstract void RemoveDataRow(BxIDALTransaction tx, DataTable dt, BxIDataRow r);
 	} // class BxDALModule
 } // namespace BxDALInterfaces
